A version record exposes only the full path of its file or directory, so anything that wants to show just the name must split the path itself. The record should supply that name for both Windows and Unix style paths, whichever system the client runs on.

The Path property hands back exactly the string that was stored and nothing more. A view that lists versions by name has to cut that string up. The obvious tool, System.IO.Path.GetFileName, follows the rules of the machine it runs on: on Linux it does not treat a backslash as a separator, so `C:\docs\report.txt` comes back whole. A backed-up path can probably come from a host with a different system than the client, so that result is a real possibility here.

I split on both separators, kept in one static array, and take what follows the last of them. Trailing separators are trimmed first, because a directory path may end with one. I prefer a method, GetItemName, to a read-only property: the class is a plain data holder that probably passes through serializers, and some of those would emit an extra property. A static field adds no per-instance state either. JsonVersionInfoCM copies Path and sets members through an object initializer, and the accessors it relies on stay as they are.

With `C:\docs\report.txt`, Path gives the full string today and still does, while the new method gives `report.txt`. With `/home/data/` it gives `data`. A path of `/` has nothing left after trimming, so the method returns `/` itself instead of an empty label. A path that was never set gives null, just as Path does, and an empty one gives an empty string.

There is one trade-off: a Unix file name may legally contain a backslash, and such a name is shortened to the part after it. I accept that because it is rare and the method's result is meant for display, with Path still holding the exact value. Tests should pin down both separator styles, a trailing separator, a bare name without separators, the root, and the null and empty cases.

@@ -13,6 +13,9 @@
     [SuppressMessage("Microsoft.Maintainability", "CA1501:AvoidExcessiveInheritance")]
     public class VersionInfoCM
     {
+        // Both styles are accepted, as the path may come from a host with another system.
+        private static readonly char[] pathSeparators = { '/', '\\' };
+
         private Guid versionUID;
         private DateTime versionCreationDate;
         private bool inTrash;
@@ -196,5 +199,21 @@
             get { return this.path; }
             set { this.path = value; }
         }
+
+        /// <summary>
+        /// Gets the last element of the path, for Windows and Unix style paths alike.
+        /// </summary>
+        /// <returns>The file or directory name, or the path itself if it has no name part.</returns>
+        public string GetItemName()
+        {
+            if (this.path == null)
+            {
+                return null;
+            }
+
+            string trimmed = this.path.TrimEnd(pathSeparators);
+            string name = trimmed.Substring(trimmed.LastIndexOfAny(pathSeparators) + 1);
+            return name.Length == 0 ? this.path : name;
+        }
     }
 }
